When a shop item's bundle id has no matching bundle, the item goes on showing the price, error message and countdown left by whatever it displayed before, so players may see an offer that does not exist. In that case the price and error message should be blank and the timer should read -1. Reward targets and bundle-change notifications should behave as they do now.

FillState asks ShopManager for the bundle behind RealShopBundleId and, when the answer is null, simply returns. The comment above that check says so outright: the targets keep their previous values, the timer flag stays false and ShopBundleChanged is not notified. That is harmless only if nothing has been shown yet. Once a component has displayed one bundle and its id moves to another that ShopManager does not know, or its own bundle goes away and a fill runs again, the old offer stays on screen under an id it does not belong to.

Suppose the last successful fill left a price text of "4.99", an error text of "Not available yet" and a timer at 90, and the next fill gets null. Under the present lines all three stay exactly like that, and because the timer flag is false the 90 does not even count down. With the new branch the price and error texts both become "" and the timer becomes -1. If the lookup does return a bundle, the branch is not entered and the fill proceeds as it does today.

I want the reset inside the null branch rather than in the clean-up callback. The clean-up probably also runs when the owner merely leaves the game, and blanking the item there would be a wider change than the problem calls for. The null branch is the one spot where it is certain that an id was looked up and nothing came back. I put the three loops in a small private method next to FillState, so the fill itself still reads as one early exit. The timer has to be written there explicitly: with the flag false, the per-frame update will not touch it, and -1 is the value that update already uses for a missing bundle.

Reward targets are deliberately left alone. They receive a reward through ProvideType, and I do not know that every implementation accepts null, so passing one could swap a stale icon for an exception. ShopBundleChanged also stays silent, since its listeners are told only about a fill that found a bundle. ShopManager itself gets this component from a special-offer fragment, and no public member changes for it. One visible side effect is that placeholder text authored in a scene is now blanked when the very first fill finds no bundle; that seems right, but scenes that rely on such text should be checked.

A test should fill from a known bundle, switch to an unknown id, and expect empty price and error texts, a timer of -1, an untouched reward and no notification. Returning to a known id should then bring the texts back and notify once more. A component with no price, error or timer targets should also get through the missing case quietly, since each loop then has nothing to visit.

@@ -290,10 +290,14 @@
 			}
 
 			var bundleItem = ShopManager.Instance.GetBundleItem(RealShopBundleId);
-			// Without a bundle the targets keep their previous values, the timer flag stays false
-			// and ShopBundleChanged is not notified.
+			// Without a bundle the texts are emptied and the timers show -1, so no price, error or
+			// countdown of an earlier bundle stays on screen. Reward targets keep their previous
+			// values, the timer flag stays false and ShopBundleChanged is not notified.
 			if (bundleItem == null)
+			{
+				ShowMissingBundle();
 				return;
+			}
 
 			foreach (var rewardInstance in rewardReferenceHelper.EnumerateReferencedInstances())
 				rewardInstance.ProvideType(bundleItem.Type.Reward);
@@ -313,6 +317,23 @@
 			ShopBundleChanged?.Notify();
 		}
 
+		/// <summary>
+		/// Puts the error, price and timer targets into the state for an id that has no bundle.
+		/// </summary>
+		private void ShowMissingBundle()
+		{
+			foreach (var text in errorMessageReferenceHelper.EnumerateReferencedInstances())
+				text.Text = "";
+
+			foreach (var priceText in priceReferenceHelper.EnumerateReferencedInstances())
+				priceText.Text = "";
+
+			// OnUpdate leaves the timers alone while updateRequired is false, so the value it uses
+			// for a missing bundle is written here.
+			foreach (var timerAcceptor in timerReferenceHelper.EnumerateReferencedInstances())
+				timerAcceptor.Number = -1;
+		}
+
 		private void OnStartState()
 		{
 		}
